Adding a value to an object's XData always appends it, even when the same value is already stored under that application name. Code that tags objects with strings and may run more than once on the same drawing therefore piles up identical entries, which bloats the XData for no gain. Callers of AddObjectToXData (both forms) and AddStringToXData should be able to ask that a value already present with the same type code is left alone and nothing is written to the object. This must be opt-in: existing calls keep appending exactly as they do now.

When the object already has XData under the application name, AddObjectToXData adds a new TypedValue to the end of the fetched buffer and assigns the buffer back to entity.XData. The comment above that line says outright that there is no duplicate check. AddStringToXData simply forwards to it with ExtendedDataAsciiString, and its own comment says that repeated calls accumulate strings. For a caller that wants a list, that is right. For a caller that wants a marker, where only presence matters, every repeated run leaves another copy of the same entry behind.

The marker use is real in this program: the annotation utilities decide whether XData belongs to an annotation by asking ContainsDataInResultBuffer for an ASCII string, a question one copy answers as well as ten. AutoCAD also limits how much XData an object can carry, so needless copies use up space that other data may want. Today a caller can avoid this only by fetching the buffer, checking it and then deciding whether to call the adder, which is awkward for code that holds just an ObjectId and relies on that form to open the object and commit.

I want an optional last parameter, skipIfPresent, defaulting to false, on both AddObjectToXData forms and on AddStringToXData. Making the check unconditional would be shorter, but it would silently change what current callers store, and someone may legitimately add two equal values in sequence. Placing the parameter after registerApplication keeps every positional call compiling with the same meaning. Assemblies built against the old signatures do need a rebuild, since an optional parameter still changes the method signature.

The check belongs in the DBObject form, in the branch where a buffer already exists, because that is where the duplicate arises. The other branch starts from an object without XData for the application, so there is nothing to match. The ObjectId form and AddStringToXData only pass the flag along. For the comparison I reuse ContainsDataInResultBuffer, so that "already present" means the same thing when writing as it does to readers that test with that method. A separate loop could drift away from it.

Take an object holding [(1001,"APP"),(1000,"x"),(1000,"y")] and a call that adds the string "x". Under the present lines the result is [(1001,"APP"),(1000,"x"),(1000,"y"),(1000,"x")]. With the flag set the call finds (1000,"x"), returns before touching entity.XData, and the object keeps its three entries. With the flag set and the value "z", no match exists, so "z" is appended as a fourth entry just as it is today. With the flag left out, both calls behave as they do now.

Two limits of the match deserve to be written down. It looks at single entries and ignores the name and value pairing that the named setters use, so if "Tag" is stored as a name, adding the plain string "Tag" with the flag counts as present. That agrees with a plain presence test, but the comment should say it. Equality also depends on the runtime type: an int 5 does not match a stored short 5, so a caller working with 16-bit codes has to pass a short for the skip to take effect. I prefer documenting that to guessing conversions, and for strings the question never comes up.

In the ObjectId form the object is still opened ForWrite and the transaction still commits when the value is skipped. That is harmless, because no new XData has been assigned. Opening for read first and upgrading later would complicate a short method for little benefit. In the DBObject form the early return means the assignment is never reached for a value already there.

Tests should pin the default first: adding "first" twice without the flag still yields two copies. Then, with the flag, adding "first" twice yields one copy after the application name, and adding "second" afterwards still appends it. A further case should add the same value under a different type code and expect it to be stored, and one should use the flag on an object without XData and expect the application name followed by the value. Running the repeated add through the ObjectId form and through AddStringToXData confirms that both forward the flag.

@@ -160,7 +160,11 @@
         /// creates an application XData in the ACAD.regApp and addes the format code and the given data to 
         /// its xdata list
         /// </summary>		
-        public static void AddObjectToXData(Autodesk.AutoCAD.DatabaseServices.ObjectId entityId, string applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode code, object value, bool registerApplication = true)
+        /// <remarks>
+        /// With skipIfPresent true, a value already stored under the application name with the same
+        /// type code is not appended again.
+        /// </remarks>
+        public static void AddObjectToXData(Autodesk.AutoCAD.DatabaseServices.ObjectId entityId, string applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode code, object value, bool registerApplication = true, bool skipIfPresent = false)
         {
             // Unlike RemoveXData, erased or invalid ids are not screened here; the failure
             // surfaces from GetObject instead.
@@ -173,7 +177,8 @@
 
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = entityId.Database.TransactionManager.StartOpenCloseTransaction())
             {
-                AddObjectToXData(tr.GetObject(entityId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite), applicationName, code, value, registerApplication);
+                // The transaction is committed even when skipIfPresent leaves the object unchanged.
+                AddObjectToXData(tr.GetObject(entityId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite), applicationName, code, value, registerApplication, skipIfPresent);
                 tr.Commit();
             }
         }
@@ -182,7 +187,12 @@
         /// creates an application XData in the ACAD.regApp and addes the format code and the given data to 
         /// its xdata list
         /// </summary>		
-        public static void AddObjectToXData(Autodesk.AutoCAD.DatabaseServices.DBObject entity, string applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode code, object value, bool registerApplication = true)
+        /// <remarks>
+        /// With skipIfPresent true, a value already stored under the application name with the same
+        /// type code is not appended again, and XData is not assigned. Values match only when their
+        /// runtime types agree as well: an int 5 does not match a stored short 5 and is appended.
+        /// </remarks>
+        public static void AddObjectToXData(Autodesk.AutoCAD.DatabaseServices.DBObject entity, string applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode code, object value, bool registerApplication = true, bool skipIfPresent = false)
         {
             if (entity == null)
                 throw new ArgumentNullException("entity");
@@ -216,8 +226,15 @@
             }
             else
             {
-                // Values are appended with no duplicate check: a second call with "x" then "y"
-                // gives [(1001,"APP"),(1000,"x"),(1000,"y")].
+                // By default values are appended with no duplicate check: calls with "x", "y" and
+                // "x" again give [(1001,"APP"),(1000,"x"),(1000,"y"),(1000,"x")]. With
+                // skipIfPresent the last call changes nothing. Single entries are compared, so a
+                // name or value stored by the named setters counts as present too.
+                if (skipIfPresent && ContainsDataInResultBuffer(resultBuffer, code, value))
+                {
+                    return;
+                }
+
                 resultBuffer.Add(new Autodesk.AutoCAD.DatabaseServices.TypedValue((int)code, value));
                 entity.XData = resultBuffer;
             }
@@ -477,11 +494,16 @@
         /// creates an application XData in the ACAD.regApp and addes AcGeDxfCode.ExtendedDataAsciiString
         /// and the given data to its xdata list
         /// </summary>	
-        public static void AddStringToXData(Autodesk.AutoCAD.DatabaseServices.ObjectId entityId, string applicationName, string data, bool registerApplication = true)
-        {
-            // Appends rather than replaces, so repeated calls accumulate strings; a null data
-            // throws ArgumentNullException from AddObjectToXData, reported under the name "value".
-            AddObjectToXData(entityId, applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, data, registerApplication);
+        /// <remarks>
+        /// With skipIfPresent true, a string already stored under the application name is not
+        /// appended again; the comparison is case-sensitive.
+        /// </remarks>
+        public static void AddStringToXData(Autodesk.AutoCAD.DatabaseServices.ObjectId entityId, string applicationName, string data, bool registerApplication = true, bool skipIfPresent = false)
+        {
+            // Appends rather than replaces, so repeated calls accumulate strings, equal ones
+            // included unless skipIfPresent is set; a null data throws ArgumentNullException from
+            // AddObjectToXData, reported under the name "value".
+            AddObjectToXData(entityId, applicationName, Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, data, registerApplication, skipIfPresent);
         }
 
         #endregion AddStringToXData
